When the escalations panel is opened for a particular vessel, it still lists pending escalations for every vessel, and the total counts all of them. Someone working on one ship has to find its entry among the others. Please add an option on this view model, off by default, that limits the vessel summary and the total to the vessel the panel was opened for. Switching it should take effect at once on the data already loaded, without another service call, and later refreshes should respect it. If the panel was opened without a vessel, the option should have no effect.

Today GetVesselsWithPendingEscalation waits for the flat list to be refilled, groups everything in it by VesselId and publishes one summary entry per vessel. Nothing in that projection looks at which vessel the panel belongs to. The dashboard does hand over the selected vessel's identifier when it is in vessel view and null otherwise, so the information needed to narrow the list already reaches this class; the grouping simply never consults it.

A concrete case shows the gap. Suppose the loaded escalations belong to vessels A, A and B, and the panel is opened for B. The present lines give two entries, A with a ReviewsCount of 2 and B with 1, and a TotalReviewsCount of 3. With the option on, only B's escalation gets through to the grouping, so there is one entry with a count of 1 and the total is 1. With the option off, the same input still gives two entries and 3.

I make this a bool property, ShowOwnVesselOnly, rather than filtering whenever a vessel id is present. Filtering automatically would change what the dashboard shows in vessel view the moment this ships, and someone may rely on seeing the rest of the fleet there. A property that starts out false leaves every existing caller with the same result, and a view can bind a check box to it when that is wanted.

The filter belongs between the loaded list and the grouping, not in the fetch. Sending the vessel to the service would mean another call on each switch, and would drop data that is needed again as soon as the option is turned off. So I split the method: the async part keeps the reload, and a synchronous BuildPendingEscalationSummary does the projection. Both a finished load and a change of the option go through that one method, which is also why a later refresh respects the option with no extra handling. The setter compares the value first, so assigning the same value again does not rebuild the summary for nothing.

The total needs a decision. It is computed as the sum of ReviewsCount over the summary entries, and I keep it that way, so it always matches the vessels on screen. A total of 3 above a single entry of 1 would be confusing. That does make the present description of TotalReviewsCount too broad, since it says the value equals the number of escalations loaded; with the option on it is the number shown, and the comment has to say so.

There are a few edge cases. When the view model has no vessel id, the condition is not met and all vessels stay listed, which is what the fleet-wide view needs. When the vessel has nothing pending, for example id C against A, A and B, the filtered sequence is empty, so the existing else branch assigns an empty collection and the total becomes 0. The comment in that branch speaks of nothing being loaded, and I reword it because data may be loaded yet filtered out. The null check on the flat list stays in front, because the property can be set before any list exists.

Two effects of switching are worth accepting knowingly. The summary entries are created afresh, so a vessel that was expanded probably appears collapsed after a switch, as it would after a refresh. And if the option is switched while a reload is still running, the summary is built from whatever the flat list holds at that moment; the end of the reload then builds it again, so the final state is right.

A test should pin the default first: with a null vessel the existing expectation of a total of 3, with MOD1 and MOD3 under the first vessel, must hold, and turning the option on there should change nothing. A second case should open the panel for one vessel, switch the option on and expect that vessel alone with a matching total, then switch it off and expect the full list back without a second fetch. A refresh with the option on should still give the single vessel.

@@ -4,7 +4,8 @@
  * runs GetVesselsWithPendingEscalation: construction, a true message sent on this view model's ID,
  * or a RefreshMocEscalationDetails call. That method first refills the flat
  * _vesselEscalationApproval list through GetAllVesselPendingEscalation, then rebuilds
- * PendingEscalationSummary and TotalReviewsCount from it. ShowAllReviews reads the same flat list
+ * PendingEscalationSummary and TotalReviewsCount from it. Changing ShowOwnVesselOnly rebuilds those
+ * two from the list already loaded, without a new fetch. ShowAllReviews reads the same flat list
  * again to fill one vessel's reviews. Each load brackets its work with paired AddIsBusy and
  * RemoveIsBusy calls.
  */
@@ -46,6 +47,7 @@
         private bool _isOpen;
         private SpecialisedObservableCollection<MOCEscalationVesselAwaitingApprovalViewModel> _pendingEscalationSummary;
         private int _totalReviewsCount;
+        private bool _showOwnVesselOnly;
         #endregion
         #region Public Properties
         /// <summary>
@@ -62,8 +64,26 @@
             set { base.Set(() => PendingEscalationSummary, ref _pendingEscalationSummary, value); }
         }
         /// <summary>
+        /// When true, PendingEscalationSummary and TotalReviewsCount cover only the vessel this
+        /// view model was created for. It is false by default, and it has no effect when no vessel
+        /// id was given. A change regroups the escalations already loaded.
+        /// </summary>
+        public bool ShowOwnVesselOnly
+        {
+            get { return _showOwnVesselOnly; }
+            set
+            {
+                if (_showOwnVesselOnly != value)
+                {
+                    base.Set(() => ShowOwnVesselOnly, ref _showOwnVesselOnly, value);
+                    BuildPendingEscalationSummary();
+                }
+            }
+        }
+        /// <summary>
         /// Sum of ReviewsCount over the vessel groups, so it equals the number of escalations
-        /// loaded. For example, three on one vessel and two on another give 5.
+        /// shown: all those loaded, or only the own vessel's while ShowOwnVesselOnly applies. For
+        /// example, three on one vessel and two on another give 5.
         /// </summary>
         public int TotalReviewsCount
         {
@@ -127,22 +147,34 @@
             var refreshEscalationDetailTask = GetVesselsWithPendingEscalation();
         }
         /// <summary>
-        /// Awaits the reload of the flat list, then projects it into one summary entry per vessel
-        /// and recomputes the total.
+        /// Awaits the reload of the flat list, then rebuilds the summary and the total from it.
         /// </summary>
         private async Task GetVesselsWithPendingEscalation()
         {
             await GetAllVesselPendingEscalation();
-            if (_vesselEscalationApproval != null && _vesselEscalationApproval.Any())
+            BuildPendingEscalationSummary();
+        }
+        /// <summary>
+        /// Projects the flat list into one summary entry per vessel, limited to the own vessel if
+        /// ShowOwnVesselOnly is set, and recomputes the total.
+        /// </summary>
+        private void BuildPendingEscalationSummary()
+        {
+            IEnumerable<EscalationAwaitingApprovalResponseViewModel> shownEscalations = _vesselEscalationApproval;
+            if (shownEscalations != null && ShowOwnVesselOnly && !string.IsNullOrEmpty(_vesselId))
+            {
+                shownEscalations = shownEscalations.Where(pendingReview => pendingReview.VesselId == _vesselId);
+            }
+            if (shownEscalations != null && shownEscalations.Any())
             {
                 // Groups by VesselId and builds one entry per group. Escalations for vessels A, A,
                 // B give two entries: A with ReviewsCount 2 and B with 1.
-                var data = _vesselEscalationApproval.GroupBy(pendingReview => pendingReview.VesselId).Select(pendingReviews => CreateVesselWithPendingReviews(pendingReviews.ToList())).ToList();
+                var data = shownEscalations.GroupBy(pendingReview => pendingReview.VesselId).Select(pendingReviews => CreateVesselWithPendingReviews(pendingReviews.ToList())).ToList();
                 PendingEscalationSummary = new SpecialisedObservableCollection<MOCEscalationVesselAwaitingApprovalViewModel>(NavigationContext, data);
             }
             else
             {
-                // With nothing loaded, an empty collection is assigned rather than null, so the
+                // With nothing to show, an empty collection is assigned rather than null, so the
                 // Sum below yields 0 and bindings still get a list.
                 PendingEscalationSummary = new SpecialisedObservableCollection<MOCEscalationVesselAwaitingApprovalViewModel>(NavigationContext);
             }
